The handle-based accessors on the binding attributes trust whatever native code passes them. A handle that resolves to the wrong kind of object gives a bare InvalidCastException. A null args pointer passed to a setter is dereferenced anyway. In MarshalUnityObjectAs, a value handle that resolves to something other than a Type fails with a generic cast error. These failures name neither the argument nor the setting. Bad input from the bridge should instead be rejected with an argument exception that names the parameter at fault, and the stored setting should stay unchanged. Valid calls must keep behaving exactly as they do now.

Every ...Native accessor in this file follows the same shape. It turns the instance handle into an object with GCHandledObjects.GCHandleToObject, casts that object straight to the declaring attribute, and then goes through the property. The setters also read the first args slot. IgnoreAttribute and NativeThrowsAttribute read it as one signed byte, and MarshalUnityObjectAs reads it as a whole long handle that it resolves and casts to Type. None of these steps checks its input. These entry points are called from native code across the bridge, so nothing at compile time guarantees that the handle points at the right attribute or that args points anywhere.

Here is what a wrong instance handle does today. Say the bridge hands GetDoesNotContributeToSizeNative a handle to a NativeThrowsAttribute. The cast to IgnoreAttribute throws InvalidCastException, and its message only names the two runtime types. It says nothing about which accessor was called or which argument was wrong. A handle that resolves to nothing probably gives a null here. Since the cast of null succeeds, the failure then shows up as a NullReferenceException on the property access, which is even less telling.

The args pointer is worse. SetThrowsExceptionNative with a valid attribute handle and args equal to null evaluates *(sbyte*)args, which dereferences address zero. On the usual runtime that probably surfaces as a NullReferenceException. It is still a raw memory fault being turned into a managed exception, not a deliberate rejection. SetDoesNotContributeToSizeNative and SetMarshalAsTypeNative have the same problem, because each reads *args without looking at the pointer first.

MarshalUnityObjectAs has one more case. SetMarshalAsTypeHandle and SetMarshalAsTypeNative cast the resolved object to Type. Suppose the slot holds a handle to the string "GameObject" instead of to typeof(GameObject). The result today is an InvalidCastException saying System.String cannot be cast to System.Type. The existing doc comment on SetMarshalAsTypeHandle even states that behaviour. A handle that resolves to nothing must keep working, because constructing the attribute with a null Type is already a supported use. So I must reject only objects that are present but are not a Type.

I want each native entry point to validate its input before touching anything. An instance handle that does not resolve to the declaring attribute should give an ArgumentException naming "instance". A null args pointer in a setter should give an ArgumentNullException naming "args". A Type handle that resolves to a non-Type should give an ArgumentException naming the parameter it came from: "value" for SetMarshalAsTypeHandle and "args" for SetMarshalAsTypeNative. ArgumentNullException derives from ArgumentException, so bridge code that catches argument errors as a group handles all three cases alike.

For the instance check, I give each of the three classes a private static resolver that uses an as-cast and throws when the result is null. An as-cast accepts exactly what the present direct cast accepts, subclasses included, so every handle that works today still works. A single shared helper would need a new type or generics, which this file does not use elsewhere. Three small resolvers follow each class's existing pattern of carrying its own static accessors, and they keep each error message specific to its attribute.

The setters resolve the instance first and then check args, which keeps the order the present expressions already use. The value write happens last. That means a rejected call never changes the flag or the stored Type. I state this in the comments because a native caller may retry after an error, and it should not find half-applied state.

The getters stay as they are with respect to args. None of them reads args, and the tests call both GetDoesNotContributeToSizeNative and GetMarshalAsTypeNative with a null args pointer. Adding a null check there would break valid calls. Only their instance resolution changes, and it goes through the new resolver.

I also leave the object-based bool helpers alone: GetDoesNotContributeToSize, SetDoesNotContributeToSize, GetThrowsException and SetThrowsException. They take a managed object rather than a bridge handle, and their comment documents the direct-cast behaviour callers rely on. SetMarshalAsTypeHandle is the exception. Its weak point is the value handle, not the instance, so only the Type conversion moves into a shared TypeFromHandle helper, and I rewrite its comment, since the InvalidCastException it describes no longer happens. The file header describes how the native helpers behave, so it gains a sentence on what they now reject. The setter summaries gain a sentence about the null args case.

Here are two concrete inputs. First, SetThrowsExceptionNative with a valid NativeThrowsAttribute handle and args null. Today it dereferences null and the flag keeps its value only because the fault happens before the store. With the new lines it throws ArgumentNullException with ParamName "args", and the flag stays true if it was true. Second, SetMarshalAsTypeNative where the slot holds a handle to a string. Today it throws InvalidCastException. Afterwards it throws ArgumentException with the message "The handle resolves to a System.String, not a Type." and ParamName "args", and MarshalAsType keeps its previous Type. A slot holding a handle to typeof(GameObject) still stores and returns that Type, exactly as the existing test expects.

Tests should pin these cases down. Each native setter called with a null args pointer throws ArgumentNullException, and the property value is unchanged afterwards. Each native getter and setter handed a handle to an unrelated attribute throws ArgumentException with ParamName "instance". SetMarshalAsTypeHandle and SetMarshalAsTypeNative reject a handle to a non-Type object and accept a handle that resolves to null. The existing round-trip tests should also keep passing unchanged, including the getters called with a null args pointer. Whether GCHandleToObject itself throws for a handle value that was never issued still has to be checked. If it does, that exception will surface before my check runs, which is acceptable.

@@ -4,7 +4,10 @@
  * settable attribute keeps its value in a protected field behind a property. The object-based
  * static helpers take the attribute as object and touch that field directly. The ...Native helpers
  * take a GCHandle value, resolve it through GCHandledObjects, go through the property, and return
- * either a handle or -1L. Every provider interface extends IBindingsAttribute, so bridge code can
+ * either a handle or -1L. A handle that does not resolve to the declaring attribute, a null args
+ * pointer passed to a native setter, or a Type handle that resolves to something other than a Type
+ * is rejected with an ArgumentException (ArgumentNullException for args) before anything is
+ * written. Every provider interface extends IBindingsAttribute, so bridge code can
  * reach a setting by casting to the interface without knowing the concrete attribute.
  */
 using System;
@@ -107,17 +110,33 @@
         /// </summary>
         public static unsafe long GetDoesNotContributeToSizeNative(long instance, long* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IgnoreAttribute)GCHandledObjects.GCHandleToObject(instance)).DoesNotContributeToSize);
+            return GCHandledObjects.ObjectToGCHandle(FromNativeHandle(instance).DoesNotContributeToSize);
         }
 
         /// <summary>
         /// Only the first byte at args is read: 0 means false, and any other byte, such as 1 or
-        /// 0xFF, means true.
+        /// 0xFF, means true. A null args pointer gives ArgumentNullException and leaves the flag
+        /// unchanged.
         /// </summary>
         public static unsafe long SetDoesNotContributeToSizeNative(long instance, long* args)
         {
-            ((IgnoreAttribute)GCHandledObjects.GCHandleToObject(instance)).DoesNotContributeToSize = *(sbyte*)args != 0;
+            IgnoreAttribute attribute = FromNativeHandle(instance);
+            if (args == null)
+                throw new ArgumentNullException("args", "SetDoesNotContributeToSizeNative reads the new value from the first args slot.");
+            attribute.DoesNotContributeToSize = *(sbyte*)args != 0;
             return -1L;
+        }
+
+        /// <summary>
+        /// Resolves a native handle and checks that it names an IgnoreAttribute, so a stale or
+        /// mismatched handle gives ArgumentException rather than a bare cast failure.
+        /// </summary>
+        private static IgnoreAttribute FromNativeHandle(long instance)
+        {
+            IgnoreAttribute attribute = GCHandledObjects.GCHandleToObject(instance) as IgnoreAttribute;
+            if (attribute == null)
+                throw new ArgumentException("The handle does not resolve to an IgnoreAttribute.", "instance");
+            return attribute;
         }
     }
 
@@ -143,25 +162,51 @@
         }
 
         /// <summary>
-        /// value must resolve to a Type; the cast throws InvalidCastException for any other object.
+        /// value must resolve to a Type or to nothing; any other object gives ArgumentException
+        /// naming value, and the stored Type is left unchanged.
         /// </summary>
         public static void SetMarshalAsTypeHandle(object instance, long value)
         {
-            ((MarshalUnityObjectAs)instance).marshalAsTypeField = (Type)GCHandledObjects.GCHandleToObject(value);
+            ((MarshalUnityObjectAs)instance).marshalAsTypeField = TypeFromHandle(value, "value");
         }
 
         public static unsafe long GetMarshalAsTypeNative(long instance, long* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((MarshalUnityObjectAs)GCHandledObjects.GCHandleToObject(instance)).MarshalAsType);
-        }
-
-        /// <summary>
-        /// Here the first args slot is read as a whole long handle, not as a single byte.
+            return GCHandledObjects.ObjectToGCHandle(FromNativeHandle(instance).MarshalAsType);
+        }
+
+        /// <summary>
+        /// Here the first args slot is read as a whole long handle, not as a single byte. A null
+        /// args pointer gives ArgumentNullException, and a handle to anything but a Type gives
+        /// ArgumentException; in both cases the stored Type is left unchanged.
         /// </summary>
         public static unsafe long SetMarshalAsTypeNative(long instance, long* args)
         {
-            ((MarshalUnityObjectAs)GCHandledObjects.GCHandleToObject(instance)).MarshalAsType = (Type)GCHandledObjects.GCHandleToObject(*args);
+            MarshalUnityObjectAs attribute = FromNativeHandle(instance);
+            if (args == null)
+                throw new ArgumentNullException("args", "SetMarshalAsTypeNative reads the Type handle from the first args slot.");
+            attribute.MarshalAsType = TypeFromHandle(*args, "args");
             return -1L;
+        }
+
+        private static MarshalUnityObjectAs FromNativeHandle(long instance)
+        {
+            MarshalUnityObjectAs attribute = GCHandledObjects.GCHandleToObject(instance) as MarshalUnityObjectAs;
+            if (attribute == null)
+                throw new ArgumentException("The handle does not resolve to a MarshalUnityObjectAs.", "instance");
+            return attribute;
+        }
+
+        /// <summary>
+        /// A handle that resolves to nothing yields a null Type, as the constructor allows; any
+        /// object that is not a Type is rejected under the given parameter name.
+        /// </summary>
+        private static Type TypeFromHandle(long handle, string paramName)
+        {
+            object resolved = GCHandledObjects.GCHandleToObject(handle);
+            if (resolved != null && !(resolved is Type))
+                throw new ArgumentException("The handle resolves to a " + resolved.GetType().FullName + ", not a Type.", paramName);
+            return (Type)resolved;
         }
     }
 
@@ -229,17 +274,29 @@
 
         public static unsafe long GetThrowsExceptionNative(long instance, long* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((NativeThrowsAttribute)GCHandledObjects.GCHandleToObject(instance)).ThrowsException);
+            return GCHandledObjects.ObjectToGCHandle(FromNativeHandle(instance).ThrowsException);
         }
 
         /// <summary>
         /// Same byte-to-bool rule as the other native setters; it reaches the same flag that
-        /// ThrowsBridge sets through the interface.
+        /// ThrowsBridge sets through the interface. A null args pointer gives
+        /// ArgumentNullException and leaves the flag unchanged.
         /// </summary>
         public static unsafe long SetThrowsExceptionNative(long instance, long* args)
         {
-            ((NativeThrowsAttribute)GCHandledObjects.GCHandleToObject(instance)).ThrowsException = *(sbyte*)args != 0;
+            NativeThrowsAttribute attribute = FromNativeHandle(instance);
+            if (args == null)
+                throw new ArgumentNullException("args", "SetThrowsExceptionNative reads the new value from the first args slot.");
+            attribute.ThrowsException = *(sbyte*)args != 0;
             return -1L;
         }
+
+        private static NativeThrowsAttribute FromNativeHandle(long instance)
+        {
+            NativeThrowsAttribute attribute = GCHandledObjects.GCHandleToObject(instance) as NativeThrowsAttribute;
+            if (attribute == null)
+                throw new ArgumentException("The handle does not resolve to a NativeThrowsAttribute.", "instance");
+            return attribute;
+        }
     }
 }
